Choosing Edit when no voucher is on screen crashes instead of showing a message. It also crashes when the shown voucher's header row is gone from the database. In both cases the user should get the usual no-data message and stay out of edit mode.

V_Sua only guards the case where the master table has no rows at all. When the table has rows but the current RowFilter matches none of them, the else branch still reads DefaultView[0]. It does this for masterRow and, when M_CP_NHIEU_PN_CK is "1", earlier for CheckCocp. That indexer throws IndexOutOfRangeException. A row that is shown but has a blank stt_rec has a similar problem: it sends an empty key to every query that follows. The second weak point is the payment-link lookup. It runs SELECT stt_rec_pc against the m_phdbf table and reads dtt.Rows[0] without checking the count, and the existing comment says as much. If the voucher's header is no longer in the database, for example because it was deleted from another workstation, the read fails with "There is no row at position 0." and the form never leaves its half-prepared state.

I want both cases handled inside V_Sua, before any state changes, using the message the method already has. The existing branch shows message 615, "Không có dữ liệu!", so the two new stops use the same number and text. That avoids inventing a new message id. I considered treating an empty lookup as "no payment link" and carrying on. That would let the user edit a voucher that no longer exists and then save it, so stopping is the safer outcome. The empty-view check becomes its own else-if rather than being folded into the Rows.Count test. That keeps the original branch exactly as it reads today. The blank-stt_rec test follows the same IsNullOrEmpty check that V_Copy and Xoa_vc use.

Both new stops come before currActionTask is set to Edit and before DsVitual is replaced. A later V_Huy therefore still sees whatever state existed before. No UpdateSysFlag call is needed on the missing-row path, because nothing was flagged for that key. I also rewrite the comment above the lookup, because it would no longer be true.

For example, with three master rows and a RowFilter for a deleted stt_rec, the view count is 0. Today the masterRow assignment throws, or the earlier CheckCocp read does when M_CP_NHIEU_PN_CK is "1". Afterwards the user sees message 615 and the method returns. With a shown voucher whose header query returns zero rows, today the call throws at dtt.Rows[0]. Afterwards it shows 615 and returns, and IsInEditMode stays false. A test should pin both paths and confirm that the paid-voucher prompt is never reached.

@@ -224,6 +224,11 @@
         private void V_Sua()
         {
             if (StartUpTrans.DsTrans.Tables[0].Rows.Count == 0) ExMessageBox.Show(615, "Không có dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // A filter that matches no master row, or a shown row without a key, leaves nothing
+            // to edit, so the same message is shown instead of reading DefaultView[0].
+            else if (StartUpTrans.DsTrans.Tables[0].DefaultView.Count == 0
+                || string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim()))
+                ExMessageBox.Show(615, "Không có dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             else
             {
                 // The header date must pass the closing-date check before any other step.
@@ -246,11 +251,17 @@
                     DataRowView masterRow = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
 
                     SqlCommand c = new SqlCommand();
-                    // Re-reads the payment link from the table named by m_phdbf; Rows[0] is read
-                    // without a count check, so the record is expected to exist there.
+                    // Re-reads the payment link from the table named by m_phdbf. When the voucher
+                    // is no longer there, editing stops with the no-data message before any state
+                    // is changed.
                     c.CommandText = "SELECT stt_rec_pc FROM " + StartUpTrans.DmctInfo["m_phdbf"] + " WHERE stt_rec LIKE @stt_rec";
                     c.Parameters.Add("@stt_rec", SqlDbType.VarChar).Value = masterRow["stt_rec"].ToString();
                     DataTable dtt = Sql.ExcuteReader(c).Tables[0];
+                    if (dtt.Rows.Count == 0)
+                    {
+                        ExMessageBox.Show(615, "Không có dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return;
+                    }
                     // When the database holds no payment link, the link fields on the local row
                     // are cleared so the paid prompt below is skipped.
                     if (dtt.Rows[0]["stt_rec_pc"].ToString().Trim().Equals(""))
